An undo operation can only go one way. Once a transaction is undone, the state the object had before the undo is gone. An edit only kept its earlier snapshot, an add kept nothing, and nothing remembers that the operation was undone. That makes a redo step impossible to build on top of the undo manager.

Each recorded operation should be able to reapply the change it just undid: an edit returns to its later state, an add goes back into the data, and a delete comes out again. Selection should follow the same rules it follows on undo.

Today an `UndoOperation` keeps at most one snapshot. The constructor clones the object into `_Before` for `Delete` and `Edit`, and `Undo` applies it. `Add` removes the object, `Delete` restores it from `_Before`, and `Edit` assigns `_Before` between `Unlink` and `Link`. After each of these it calls `_Object.Invalidate(_Type)`. No copy of the state being thrown away is ever taken. After an edit is undone, the only record of the edited values is lost the moment `Assign(_Before)` runs. An added object's state is lost once `Remove()` unlinks it. Nothing in the operation can go forward again.

What I need is for `Undo` to keep the state it is about to discard, and for a matching method to put it back. I will add an `_After` field. `Undo` fills it by calling `_Object.Clone()` before it changes anything, in the `Add` and `Edit` cases. `Delete` needs no extra snapshot. Its redo simply takes the object out again, and the state it had while deleted is the `_Before` that undo just restored. I will also add an `_Undone` flag. `Undo` sets it and the new `Redo` clears it, so redo does nothing on an operation that was never undone. Without the guard, a redo of a fresh `Edit` would call `Assign(null)` and a redo of a fresh `Add` would `Restore(null)`.

The redo work reuses the three private helpers the file already has, because they already describe the three movements exactly. `Restore` gives an object a state and puts it back into its `Collection` and links it. That is what redoing an add needs, fed with `_After`. `Remove` unlinks and takes the object out, which is redoing a delete. `Assign` reassigns a state with the object unlinked around it. Its comment about moving between layers applies just as much going forward, so redoing an edit is `Assign(_After)`. I considered cloning in the constructor for `Add` too, but the state at the time of the undo is the one that matters. Later edits in the same transaction would make a constructor-time snapshot stale. Capturing inside `Undo` avoids that. `AssignData` stays called with `AssignDataType.Undo`, since that is the only value this file already uses.

The subtle part is `Invalidate`. Its argument tells the object which operation was undone. Per the existing comment, an entity put back comes back selected and one taken out is deselected. The base entity checks for `Delete`, and the layer code checks for `New` or `Delete`. Redoing an add puts the object back, which is the same visible effect as undoing a delete. Redoing a delete takes it out, the same as undoing an add. So redo passes the mirrored type: `Delete` for an add, `Add` for a delete, and the operation's own type for `Edit` and `New`. A small private helper keeps that mapping in one place, and a comment next to the call explains it. `New` does nothing in `Undo` apart from the invalidation, so its redo also only invalidates with `New`. Whether the layer code wants exactly that on redo probably still has to be checked, but it mirrors the undo path.

Here is an example. Take an `Edit` recorded on an entity that was on layer A and was then moved to layer B. Today `Undo` assigns the clone with layer A and calls `Invalidate(Edit)`. The layer-B state exists nowhere afterwards. With the change, `Undo` first clones the entity as it is on layer B into `_After`, assigns the layer-A state and marks the operation undone. `Redo` then unlinks, assigns the layer-B clone, links, and calls `Invalidate(Edit)`, leaving the entity back on B.

A second example is an `Add` of an entity into a collection. Today `Undo` unlinks it, removes it from `Collection` and calls `Invalidate(Add)`. With the change it clones the entity first. `Redo` then assigns that clone, adds the entity back to `Collection` if it is not already there, links it, and calls `Invalidate(Delete)`. The base entity probably handles that as an entity that comes back selected.

Nothing existing changes in what callers see. `Undo` performs the same actions in the same order and still invalidates with `_Type`. The only additions are one clone in two of its cases and the flag. The constructor, `Object`, `OperationType` and the enum are untouched, so the manager's `Operations` list, the mark comparer and every `Invalidate` override keep compiling. `Undo` is not guarded by the flag, because that would change today's behaviour for anyone calling it twice. A second undo simply re-snapshots `_After`. I will expose `IsUndone` internally so the manager can tell which operations are eligible for redo. The manager probably still needs to keep undone transactions around and walk them in reverse to call `Redo`. That lives outside this class.

The class summary also needs a line saying that undoing an add or edit keeps the discarded state for redo. The current summary only mentions the constructor's snapshots.

A test should pin down four things. An edit undone and redone ends with the same data it had before the undo. An add undone and redone ends up back in its collection exactly once and is invalidated with `Delete`. A delete redone leaves the collection without the object and is invalidated with `Add`. Calling redo on an operation that was never undone changes nothing and calls no `Invalidate` at all.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One recorded change of one object inside a transaction. Edits and deletes keep a snapshot
-    /// (Clone) of the object as it was when marked.
+    /// (Clone) of the object as it was when marked. Undoing an add or an edit also keeps the state
+    /// it discards, so that the operation can be redone afterwards.
     /// </summary>
     public class UndoOperation
     {
@@ -19,6 +20,8 @@
         private readonly IUndoDataObject _Object;
         private readonly UndoOperationType _Type;
         private object _Before;
+        private object _After;
+        private bool _Undone;
 
         internal UndoOperation(IUndoDataObject obj, UndoOperationType type)
         {
@@ -37,18 +40,60 @@
             switch (_Type)
             {
                 case UndoOperationType.Add:
+                    _After = _Object.Clone();
                     Remove();
                     break;
                 case UndoOperationType.Delete:
                     Restore(_Before);
                     break;
                 case UndoOperationType.Edit:
+                    _After = _Object.Clone();
                     Assign(_Before);
                     break;
             }
+            _Undone = true;
             // Invalidate is told the operation undone: an entity put back comes back selected,
             // one taken out is deselected.
             _Object.Invalidate(_Type);
+        }
+
+        internal bool IsUndone => _Undone;
+
+        // Reapplies the change undone by Undo; does nothing if the operation is not undone.
+        internal void Redo()
+        {
+            if (!_Undone)
+                return;
+            switch (_Type)
+            {
+                case UndoOperationType.Add:
+                    Restore(_After);
+                    break;
+                case UndoOperationType.Delete:
+                    Remove();
+                    break;
+                case UndoOperationType.Edit:
+                    Assign(_After);
+                    break;
+            }
+            _Undone = false;
+            // Invalidate is told the operation whose undo has the same effect, so selection follows
+            // as on undo: an add put back again counts as an undone delete, a delete taken out
+            // again as an undone add.
+            _Object.Invalidate(RedoInvalidateType());
+        }
+
+        private UndoOperationType RedoInvalidateType()
+        {
+            switch (_Type)
+            {
+                case UndoOperationType.Add:
+                    return UndoOperationType.Delete;
+                case UndoOperationType.Delete:
+                    return UndoOperationType.Add;
+                default:
+                    return _Type;
+            }
         }
 
         // Takes the object out of the data.
